Rows in the compiler results list carry no common statement of how serious they are. An error, a feedback finding and a warning differ only by class, and a feedback row also passes as a warning row, so a view cannot group them reliably. There is also no defined reading order for rows. Each row should say how serious it is, and a results list should be sortable with errors first, then feedback, then warnings. Within each group, rows should follow device, configuration and source name, with numbered names in numeric order. Selection behaviour must stay as it is.

The rows share a base class that holds display text and a selection flag, and three kinds derive from it. The base class declares itself as ICompilerRecord and INotifyPropertyChanged, nothing more. Neither the selection hook nor the constructors around it record how serious a row is. The only evidence of that is the runtime type, which a binding cannot read conveniently and a sort can use only through type tests.

The type is also a misleading signal. The feedback record builds on the warning record, so a cast to WarningCompilerRecord succeeds for both. The report view model does exactly that cast on a record. That is fine for reaching the processing object, but any code that counts or groups warnings the same way would sweep feedback rows in with them. Feedback needs an answer of its own rather than the one it would inherit.

I therefore want each row to state its severity as a plain value. An enum with Error, Feedback, Warning and Unspecified, declared in that order, gives both a name to bind or group on and a rank to sort on. Unspecified is needed because the base class can be constructed directly; such a row has no claim to being an error or a warning, so it ranks last instead of borrowing a neighbour's level.

The base property is virtual and returns Unspecified, and each derived record overrides it. That matches how the selection hook already works here: a neutral base version, specialised by the record that knows better. The alternative is a severity argument on the base constructor, but that means changing constructor signatures, or adding overloads, for something each class already knows about itself. A settable property is worse still, since it would let a caller turn an error into a warning. With a read-only value there is also no change notification to raise.

The second half is the order. I considered making the rows themselves comparable, but two separate warnings with the same texts would then claim to be equal in rank while remaining different objects, and one fixed order would be baked into the row. A separate comparer leaves the record classes alone and lets a view choose another sort later. It only reads public properties, so it needs no privileged access.

The comparer has to serve two kinds of user. A WPF ListCollectionView takes a non-generic IComparer for its custom sort, while a list typed on ICompilerRecord wants the generic form. The callers that create error, feedback and warning rows hold them as ICompilerRecord, so that is the right type argument. The generic method is an explicit implementation that forwards to the object version, so there is one set of rules and the public surface does not depend on how accessible the interface is.

Because the comparer accepts any object, it must answer for something that is not a CompilerRecord. There I compare whether each side failed the cast: false sorts before true, so real rows come first and two foreign items tie. That gives a consistent answer instead of an exception in the middle of a sort, and it treats a null entry the same way.

After severity come the device, the configuration and the source name. Device goes first because somebody working through a list most likely fixes one unit at a time. Configuration goes ahead of source because I take a source to be meaningful only inside a configuration. Error rows start with an empty SourceName, so for them the decision usually falls on the first two names.

Names like these tend to be numbered, and a plain string comparison handles that badly. For two warnings on "Rack 2" and "Rack 10", an ordinal comparison puts "Rack 10" first because '1' is below '2'. The new comparison walks both names together, matches "Rack " character by character, then reads the digit runs as "2" and "10". The shorter run is the smaller number, so "Rack 2" comes first. If the "Rack 10" row is an error, it precedes the "Rack 2" warning anyway, because severity decides before any name is looked at.

I compare digit runs as text with leading zeros stripped instead of parsing them into an integer. Parsing would need an overflow path for a long serial number in a name, whereas length followed by ordinal comparison works for any length. A run of only zeros becomes an empty string, which correctly ranks below every other number. Only the characters '0' to '9' count as digits, which keeps the comparison between a digit and any other character consistent.

Letters are compared after ToUpperInvariant, so "rack 2" and "Rack 2" sit together. Accented letters will sort by code point and not by the conventions of a language; I accept that in exchange for an order that is the same on every machine. When the natural comparison finds no difference, as with "Rack 02" and "Rack 2", an ordinal comparison settles it. Two names therefore tie only when their text is identical or both are blank.

Blank names deserve a deliberate choice. A null or empty name sorts after any real name, so a row whose device has not been filled in yet does not push itself to the top of its group. Null and empty count as the same thing, since both show as nothing on screen. Rows that tie on all four keys may end up either way round under an unstable sort, which does no harm because their severity and names read the same.

Nothing here touches what happens on selection: the hook keeps its signature and its empty base body, and the constructors keep their parameters. The comparer does not subscribe to name changes, so a view that is already sorted will probably need a refresh when a device is renamed. The report view model also still has to adopt the order for users to see it; that belongs there, and until then the list appears as it does now. The only new import is System.Collections, for the non-generic interface.

Tests should pin the severity of each record, above all that a feedback record reports Feedback although it is also a warning record. For the order they should cover an error on "Rack 10" before a warning on "Rack 2", "Rack 2" before "Rack 10" at equal severity, a blank device after a named one, and "Rack 02" against "Rack 2" giving opposite signs when the arguments are swapped. One more case should check that the generic and non-generic interfaces agree.

@@ -3,10 +3,12 @@
  * properties that raise PropertyChanged. Its IsSelected setter calls a virtual hook only when the
  * value actually changes. The warning record pushes that selection onto its processing object, and
  * the feedback record instead raises an event with the object key and feedback port keys. The
- * error record ignores selection and starts with an empty source name.
+ * error record ignores selection and starts with an empty source name. Each record also states
+ * its severity, and the comparer uses that and the display names to put a list in reading order.
  */
 using Foundation.Interfaces;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
@@ -14,6 +16,18 @@
 
 namespace Venue.ViewModels
 {
+    /// <summary>
+    /// How serious a compiler result is. The members are declared from most to least serious, and
+    /// CompilerRecordComparer sorts by that order.
+    /// </summary>
+    public enum CompilerRecordSeverity
+    {
+        Error,
+        Feedback,
+        Warning,
+        Unspecified
+    }
+
     public class CompilerRecord : ICompilerRecord, INotifyPropertyChanged
     {
         /// <summary>
@@ -32,6 +46,14 @@
             _parentNode = parentNode;
         }
 
+        /// <summary>
+        /// Fixed for each kind of record, so no PropertyChanged is ever needed for it.
+        /// </summary>
+        public virtual CompilerRecordSeverity Severity
+        {
+            get { return CompilerRecordSeverity.Unspecified; }
+        }
+
         protected virtual void OnSelectionChanged(bool isSelected)
         {
         }
@@ -123,6 +145,97 @@
         }
     }
 
+    /// <summary>
+    /// Sorts records by severity, then by device, configuration and source name. The non-generic
+    /// interface is there for WPF list views, which take it as their custom sort.
+    /// </summary>
+    public class CompilerRecordComparer : IComparer, IComparer<ICompilerRecord>
+    {
+        public int Compare(object x, object y)
+        {
+            var left = x as CompilerRecord;
+            var right = y as CompilerRecord;
+            if (left == null || right == null)
+            {
+                // Anything without a severity goes after the real records.
+                return (left == null).CompareTo(right == null);
+            }
+
+            int result = ((int)left.Severity).CompareTo((int)right.Severity);
+            if (result == 0) result = CompareNames(left.BluDeviceName, right.BluDeviceName);
+            if (result == 0) result = CompareNames(left.Configuration, right.Configuration);
+            if (result == 0) result = CompareNames(left.SourceName, right.SourceName);
+            return result;
+        }
+
+        int IComparer<ICompilerRecord>.Compare(ICompilerRecord x, ICompilerRecord y)
+        {
+            return Compare(x, y);
+        }
+
+        /// <summary>
+        /// Blank names go last. Names that differ only in case or leading zeros still get a fixed
+        /// order from the ordinal comparison.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            bool leftBlank = string.IsNullOrEmpty(left);
+            bool rightBlank = string.IsNullOrEmpty(right);
+            if (leftBlank || rightBlank) return leftBlank.CompareTo(rightBlank);
+
+            int result = CompareNatural(left, right);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Compares runs of digits as numbers and everything else by character, ignoring case.
+        /// </summary>
+        private static int CompareNatural(string left, string right)
+        {
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftIndex);
+                    string rightNumber = ReadNumber(right, ref rightIndex);
+                    // Without leading zeros, the number with more digits is the larger one.
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0) result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftIndex])
+                        .CompareTo(char.ToUpperInvariant(right[rightIndex]));
+                    leftIndex++;
+                    rightIndex++;
+                }
+                if (result != 0) return result;
+            }
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        /// <summary>
+        /// Moves the index past the run of digits and returns the run without leading zeros.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+    }
+
     public class WarningCompilerRecord : CompilerRecord
     {
         protected IProcessingObject _processingObject;
@@ -138,6 +251,11 @@
             _processingObject = processingObject;
         }
 
+        public override CompilerRecordSeverity Severity
+        {
+            get { return CompilerRecordSeverity.Warning; }
+        }
+
         public IProcessingObject ProcessingObject
         {
             get { return _processingObject; }
@@ -166,6 +284,14 @@
         }
         private event FeedbackSelectionChangedEvent _isFeedbackSelectionChanged;
         private readonly List<IVenueElementKey> _feedbackPorts = new List<IVenueElementKey>();
+
+        /// <summary>
+        /// A feedback record is also a warning record, so it has to replace the inherited severity.
+        /// </summary>
+        public override CompilerRecordSeverity Severity
+        {
+            get { return CompilerRecordSeverity.Feedback; }
+        }
 
         public FeedbackCompilerRecord(IProcessingObject processingObject, List<IVenueElementKey> feedbackPorts)
             : base(processingObject)
@@ -198,6 +324,11 @@
             SourceName = string.Empty;
         }
 
+        public override CompilerRecordSeverity Severity
+        {
+            get { return CompilerRecordSeverity.Error; }
+        }
+
         /// <summary>
         /// Error rows have no processing object to mark, so selection changes nothing.
         /// </summary>
